A room record keeps its rent Sarfasl and its Room_Customer link both as an id and as an object, and the two can drift apart. Once an id changes, the object still describes the earlier record, and an object that was never loaded reads as an empty one. Callers cannot tell any of these cases apart. For each link, let a caller ask whether the object held was assigned for the id the room has now. The answer is no when nothing was assigned or the id is not positive. Asking must change nothing, and existing reads and assignments must behave as they do today.

The class comment states the situation plainly: each link is kept as an id and as an object, the getter creates the object on first read, and the class never keeps the two in step. That is a workable contract for a plain data holder, but it leaves callers blind. Someone holding a room has no means of learning whether TheSarfaslForRent describes the account that SarfaslIdForRent points at.

Two separate things hide behind that. The first is the empty object. When nothing has been set, the getter builds a new SarfaslDATA, caches it and returns it, so a null check by the caller never fires. The second is the stale object. The setter stores whatever it is given and records nothing about the id at that moment, so a later change of id leaves no trace on the object side.

This is a realistic path in the program. The room form writes SarfaslIdForRent from a combo box selection, and it also fills a text box from TheSarfaslForRent.SarfaslCode. If the id is written and the object is not replaced afterwards, the code shown belongs to the former account. The data access class checks that SarfaslIdForRent is above 0, probably before loading the object, so an id of 0 seems to be the ordinary way of saying that there is no link.

The obvious alternative is to drop the cached object as soon as the id changes. I decide against it. A caller that sets the id and then goes on reading the old object would suddenly get an empty one, and code that assigns the object first and the id second would lose it. Both would be changed results for existing callers, while the need is only for an answer to a question. Comparing the id with a key inside the linked object is the other candidate, but it would tie this class to how SarfaslDATA and Room_CustomerDATA name and fill their keys, which I would have to check first.

So I let the room remember, for each link, the value its own id had when the object was assigned. A nullable int fits: null means that no object was assigned, and any other value is the id at that time. The answer then comes from comparing the remembered value with the present one. I prefer this to a simple flag that a change of id would clear, because with a flag, moving from 5 to 7 and back to 5 would condemn an object that is right again. It also means that the id properties need no work at all.

Take a room whose SarfaslIdForRent is 5 and which is then given a SarfaslDATA. Today the setter just stores the object, and if the id later becomes 7 the getter still returns that same object with no hint of trouble. With the change the setter also remembers 5. IsSarfaslForRentCurrent gives true while the id is 5, and false once it is 7, because 5 and 7 differ. The getter goes on returning the same object in both cases.

Now take a room with Room_CustomerId 12 and no object assigned. Reading TheRoomCustomer gives an empty Room_CustomerDATA today, and it still does. Only the assignment through the property records an id, and the getter writes straight to the field, so the remembered value stays null and IsRoomCustomerCurrent gives false. Assigning null has to forget the remembered id as well; otherwise the next read would build an empty object that passes for a loaded one.

An id of 0 or less deserves its own rule. A fresh room has id 0, and an object assigned to it would be remembered with 0, so bare equality would call the pair a match although no record is referred to. I therefore require the present id to be positive. Both links need the same comparison, so it sits in one private helper.

There are limits that I accept. An object assigned before its id is reported as not current, since the room cannot know which id was meant; the summary on the first question says so. Filling in the empty object that the getter made does not count as an assignment either. Both err towards no, and the worst result is a needless reload, which is better than trusting a wrong object.

I make the two questions methods and not properties. The rooms are probably bound to a grid somewhere in the list form, and a grid that generates its columns would turn new public bool properties into extra columns. Methods avoid that. The class comment also needs care: its last sentence remains true in that neither side is altered to follow the other, but it should now say that the room can tell whether they belong together.

A test should pin down, for both links, that the answer is false on a new room and still false after the getter has been read, true after setting a positive id and then the object, false after the id changes, and true again when the id returns. It should also cover null assignment and an object assigned at id 0, both giving false. Finally, it should check that the getter returns the very object assigned even after the id has moved on, since that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one room record keyed by a string RoomNumber, with a daily price, a FewTakht count, an int
  * RoomStatus and a description. The rent Sarfasl link and the Room_Customer link are each kept
- * both as an id and as an object that the getter creates on first read. This class never keeps an
- * id and its object in step.
+ * both as an id and as an object that the getter creates on first read. This class never changes
+ * an id to follow its object, nor an object to follow its id. It does remember which id was set
+ * when an object was assigned, so it can tell whether the two still belong together.
  */
 namespace Telbelor.Model.Data
 {
@@ -21,8 +22,18 @@
         private string _Description;
         private int _SarfaslIdForRent;
         private SarfaslDATA _theSarfaslForRent;
+        /// <summary>
+        /// SarfaslIdForRent as it was when TheSarfaslForRent was last assigned. Null when no object
+        /// was assigned, which includes the case where the getter made an empty one.
+        /// </summary>
+        private int? _SarfaslIdAtAssignment;
         private int _Room_CustomerId;
         private Room_CustomerDATA _theRoomCustomer;
+        /// <summary>
+        /// Room_CustomerId as it was when TheRoomCustomer was last assigned, with the same meaning
+        /// of null.
+        /// </summary>
+        private int? _Room_CustomerIdAtAssignment;
         private byte[] _myTimeStamp;
 
         public string RoomNumber
@@ -66,14 +77,30 @@
             get
             {
                 // Reading with nothing set builds an empty SarfaslDATA and caches it, so the
-                // getter never returns null. SarfaslIdForRent is not copied into it.
+                // getter never returns null. SarfaslIdForRent is not copied into it, and the empty
+                // object does not count as assigned in IsSarfaslForRentCurrent.
                 if (_theSarfaslForRent == null)
                 {
                     _theSarfaslForRent = new SarfaslDATA();
                 }
                 return _theSarfaslForRent;
             }
-            set { _theSarfaslForRent = value; }
+            set
+            {
+                // Assigning null forgets the id too, because the next read builds an empty object.
+                _theSarfaslForRent = value;
+                _SarfaslIdAtAssignment = (value == null) ? (int?)null : _SarfaslIdForRent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TheSarfaslForRent was assigned for the present SarfaslIdForRent. Set the id
+        /// first and the object second; an object assigned before its id is reported as not current.
+        /// This is a method so that data binding does not pick it up as a column.
+        /// </summary>
+        public bool IsSarfaslForRentCurrent()
+        {
+            return IsLinkCurrent(_SarfaslIdAtAssignment, _SarfaslIdForRent);
         }
 
         public int Room_CustomerId
@@ -94,7 +121,20 @@
                 }
                 return _theRoomCustomer;
             }
-            set { _theRoomCustomer = value; }
+            set
+            {
+                _theRoomCustomer = value;
+                _Room_CustomerIdAtAssignment = (value == null) ? (int?)null : _Room_CustomerId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TheRoomCustomer was assigned for the present Room_CustomerId, by the same
+        /// rule as IsSarfaslForRentCurrent.
+        /// </summary>
+        public bool IsRoomCustomerCurrent()
+        {
+            return IsLinkCurrent(_Room_CustomerIdAtAssignment, _Room_CustomerId);
         }
 
         public byte[] MyTimeStamp
@@ -102,5 +142,14 @@
             get { return _myTimeStamp; }
             set { _myTimeStamp = value; }
         }
+
+        /// <summary>
+        /// True when an object was assigned while its id had the value it has now. An id of 0 or
+        /// less points at no record, so it never counts as a match.
+        /// </summary>
+        private static bool IsLinkCurrent(int? idAtAssignment, int currentId)
+        {
+            return currentId > 0 && idAtAssignment == currentId;
+        }
     }
 }
